The MiniGame05 scene states its screen layout as loose numbers. Target size, spacing, lane heights and screen centre are written separately for the camera, the canvas, the lane grids, the stage 0 explanation and the fingertip sweep. Nothing ties them together, so moving or resizing the targets in one place silently leaves the explanation hand sweeping the wrong stretch. We want the layout stated once and every part following it, with the lanes and the explanation readable apart from the long build routine. The scene itself must come out exactly as it does today.

The scene rests on one small piece of geometry: a row of three square targets, 150 pixels wide and 225 apart, centred on a 1080 by 1920 screen. The present code never says that in one place. The collider has 150, the grid has a cell of 150 with a gap of 75, the lane is 600 wide, the explanation copies stand at -225, 0 and 225, and the fingertip runs from 200 to 880. Those are all consequences of the same few facts, but each is typed as its own literal.

The cost shows when one of them moves. Suppose the spacing goes from 225 to 240. The grid gap has to become 90, the lane width 630, and the explanation offsets 240 either way, while the sweep needs to widen in a separate class further down. Missing any of these still compiles. If the lane width is forgotten, three cells and two gaps no longer fit and the grid probably wraps. If the sweep is forgotten, the hand's margin beyond the outer targets shrinks.

The second awkwardness is that the lanes and the explanation are built inline, deep inside `Build`. The lane code is a lambda inside two loops, and the explanation is a long run of local variables at the end. Both are the places that use the layout, so they are also the places a person has to find and read when adjusting it. Naming the numbers while leaving them buried there solves only half of the problem.

So I put the layout at the top of `MiniGame05Scene` as constants and derive what can be derived. `ScreenWidth` and `ScreenHeight` give `CentreX` and `CentreY`. `TargetSize`, `TargetPitch` and `TargetCount` give `RowWidth`. The grid gap becomes the pitch minus the size. I store the pitch rather than the gap because the explanation places targets by their centres, and the gap follows from it with one subtraction.

The lane heights deserve their own treatment. Today the position is `140f - 300f * i`, which is relative to the canvas centre, and a comment has to translate it back into y = 1100 and y = 800. I keep the world heights themselves in `LaneHeights` and subtract `CentreY` when placing the lane. Lane 0 gives 1100 - 960 = 140 and lane 1 gives 800 - 960 = -160, the same local values as the formula gives now.

That array also answers how many levels there are. The present loop runs while `level < 2`, and a manager gets `level + 1` lanes, so the highest level uses every lane. Running the loop to `LaneHeights.Length` and taking the first `level + 1` heights says the same thing without a second number. With two heights there are still two levels per vegetable type, and the ten managers come out in the same order.

I considered keeping the literals and only adding comments that point from one to the other. The file already does a good deal of that: the grid comment works out the 600 and the three centres by hand, and the explanation comment says its pitch equals the grid's. Those comments are evidence that the relation matters, but a comment cannot make one number follow another. I also considered a settings object passed around, which is too much for values that never vary at run time.

For `HandSweep` there is a real choice. I could give it start and end fields that the explanation fills in, or let it read the constants. It already describes itself as a stand-in for this particular hand's clip, so it is tied to this scene anyway. Reading `CentreX`, `CentreY` and `SweepReach` is the smaller step, and its public `Tip` field stays as it is. Those three constants are `internal` for that reason, while the rest stay private.

The sweep bounds need an explanation of their own, since 200 and 880 are not target positions. The row runs from 240 to 840, so the fingertip starts and stops 40 pixels outside it. I write the reach as half of `RowWidth` plus 40, which is 340. Then 540 - 340 is 200 and 540 + 340 is 880. All of these values are whole numbers that a float holds exactly, so no rounding creeps in.

Worked through for the hand, at a `normalizedTime` of 0.25 the present code gives 200 + 0.25 * 680 = 370, and the derived bounds give the same 370 at the same y of 960. With a pitch of 240 the new bounds become 185 and 895, whereas today's literals stay at 200 and 880. The overshoot past the outer targets therefore remains 40 pixels in the derived form.

The explanation targets use the same idea: copy `i` sits at `(i - (TargetCount - 1) / 2f) * TargetPitch`. For 0, 1 and 2 that is -225, 0 and 225, matching the present expression. The division has to be by a float, because an even count would otherwise lose its half step. With four targets the first should sit at one and a half pitches left of centre, and integer division would put it at only one.

Moving the construction into `LaneManager`, `Lane` and `Explanation` must not disturb the order in which things happen. Each manager is still created under the canvas, given its fields, filled with lanes, hidden and then added to the list. The explanation is still built at the same point in `Build`, before it is handed to the stage and before `Fill(stage)`. Object names, clip lengths and the transition from "Wait" to "End" are carried over unchanged.

There are limits to what this promises. Raising `TargetCount` widens the lanes and adds explanation targets, but the number of targets the game actually spawns in a lane is probably decided by the stage data, and that has to be checked before anyone changes it. Likewise a third entry in `LaneHeights` produces a third manager per type, but the level data would have to ask for it. The constants describe this scene's layout, not the game's rules.

A test should pin the built scene rather than the constants. For a level 1 manager it should find two lanes with local y 140 and -160, each 600 by 150 with a spacing of 75, and the manager itself inactive. For the explanation it should find three inactive copies at -225, 0 and 225. For the hand it should check 200, 540 and 880 at normalized times of 0, 0.5 and 1, since that is the one value computed outside the builder class.

@@ -1,6 +1,7 @@
 // Scene 1 (Game) of MiniGame05's build: vegetable slicing, as its scene file holds it.
 // The camera maps one world unit to one screen pixel. Every lane holds three 150-pixel targets at x = 315, 540, 765:
 // level 0 one lane at y = 1100, level 1 a second lane at y = 800. The stage 0 explanation's targets are at y = 960.
+// The constants at the top of MiniGame05Scene hold this layout; everything that is placed on the screen follows them.
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -19,6 +20,25 @@
     /// </summary>
     public static class MiniGame05Scene
     {
+        // The layout, in screen pixels, which are also world units.
+        const float ScreenWidth = 1080f;
+        const float ScreenHeight = 1920f;
+        internal const float CentreX = ScreenWidth / 2f;
+        internal const float CentreY = ScreenHeight / 2f;
+
+        // The side of a square touch target, the distance between neighbouring target centres, and the targets in a row.
+        const float TargetSize = 150f;
+        const float TargetPitch = 225f;
+        const int TargetCount = 3;
+        // From the first target's left edge to the last one's right edge: 600.
+        const float RowWidth = (TargetCount - 1) * TargetPitch + TargetSize;
+
+        // World y of each lane. Level n has the first n + 1 of them, so there are as many levels as heights.
+        static readonly float[] LaneHeights = { 1100f, 800f };
+
+        // How far the explanation's fingertip goes to either side of the centre: 40 past the row's edge, so 340.
+        internal const float SweepReach = RowWidth / 2f + 40f;
+
         /// <summary>
         /// Manager objects are created together first and then wired to one another, because
         /// several of them reference each other. The stage is switched off and handed to the scene
@@ -27,7 +47,7 @@
         public static void Build()
         {
             // A half height of 960 centred on (540, 960) shows world y from 0 to 1920.
-            var cam = MainCamera(new Vector3(540f, 960f, -10f), 960f).GetComponent<Camera>();
+            var cam = MainCamera(new Vector3(CentreX, CentreY, -10f), ScreenHeight / 2f).GetComponent<Camera>();
             int ui = LayerMask.NameToLayer("UI");
 
             var ray = Go("RayManager", null).AddComponent<RayManager>();
@@ -47,8 +67,8 @@
             var canvas = Ui("Canvas", stage.transform, typeof(Canvas));
             // The canvas is centred on the camera at 1080 × 1920, so its rect covers the whole
             // view.
-            canvas.transform.position = new Vector3(540f, 960f, 0f);
-            ((RectTransform)canvas.transform).sizeDelta = new Vector2(1080f, 1920f);
+            canvas.transform.position = new Vector3(CentreX, CentreY, 0f);
+            ((RectTransform)canvas.transform).sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
 
             var main = Go("GameMain", stage.transform).AddComponent<MiniGame05_GameMain>();
             var characters = Go("CharacterManager", stage.transform).AddComponent<MiniGame05_CharacterManager>();
@@ -61,7 +81,7 @@
             var target = GameObject.CreatePrefab("TouchObject", typeof(RectTransform), typeof(Image), typeof(BoxCollider2D), typeof(Animator)).AddComponent<MiniGame05_TouchObject>();
             // The target has to sit on the UI layer, because the 2D ray's mask selects only UI.
             target.gameObject.layer = ui;
-            target.GetComponent<BoxCollider2D>().size = new Vector2(150f, 150f);
+            target.GetComponent<BoxCollider2D>().size = new Vector2(TargetSize, TargetSize);
             target.GetComponent<Animator>().runtimeAnimatorController = Controller();
             Set(target, "_Collider", target.GetComponent<BoxCollider2D>());
             Set(target, "_Animator", target.GetComponent<Animator>());
@@ -74,37 +94,8 @@
             // ten lane managers in type-major order: type 0 level 0, type 0 level 1, type 1 level
             // 0, and so on. For example, type 2 at level 1 lands at index 5.
             foreach (MiniGame05_VegetableBase.eVegetableType type in new[] { 0, 1, 2, 3, 4 })
-                for (int level = 0; level < 2; level++)
-                {
-                    var lm = Ui("Lanes_" + type + "_" + level, canvas.transform).AddComponent<MiniGame05_TouchObjectLaneManager>();
-                    Set(lm, "_TouchObjectManager", touches);
-                    Set(lm, "_Level", level);
-                    Set(lm, "_VegetableType", type);
-                    // A manager gets level + 1 lanes: one at level 0, two at level 1.
-                    Set(lm, "_TouchObjectLaneList", Enumerable.Range(0, level + 1).Select(i =>
-                    {
-                        var lane = Ui("Lane" + i, lm.transform, typeof(GridLayoutGroup)).AddComponent<MiniGame05_TouchObjectLane>();
-                        var rt = (RectTransform)lane.transform;
-                        rt.sizeDelta = new Vector2(600f, 150f);
-                        // Lane i sits at local y 140 - 300i, so +140 and -160. Relative to the
-                        // canvas centre at 960, that gives the y = 1100 and y = 800 lanes.
-                        rt.localPosition = new Vector3(0f, 140f - 300f * i, 0f);
-                        var grid = lane.GetComponent<GridLayoutGroup>();
-                        grid.cellSize = new Vector2(150f, 150f);
-                        // Three 150-pixel cells with 75-pixel gaps fill 3 × 150 + 2 × 75 = 600,
-                        // the lane's width. Cell centres fall at -225, 0 and 225, which is x 315,
-                        // 540 and 765.
-                        grid.spacing = new Vector2(75f, 0f);
-                        Set(lane, "_TouchObjectManager", touches);
-                        Set(lane, "_TouchObjectLaneManager", lm);
-                        Set(lane, "_ThisRectTransform", rt);
-                        Set(lane, "_GridLayoutGroup", grid);
-                        return lane;
-                    }).ToList());
-                    // Each lane manager starts hidden.
-                    lm.gameObject.SetActive(false);
-                    laneManagers.Add(lm);
-                }
+                for (int level = 0; level < LaneHeights.Length; level++)
+                    laneManagers.Add(LaneManager(canvas.transform, touches, type, level));
             Set(touches, "_GameStage", stage);
             Set(touches, "_LaneManagerList", laneManagers);
             Set(touches, "_TouchObject", target);
@@ -167,8 +158,58 @@
             Set(main, "_MiniGameData", data);
             Set(main, "_HpGauge", hp);
 
-            // Stage 0's explanation: three targets and a hand whose "Wait" clip sweeps the fingertip across them, then "End".
-            var explanation = Go("StartExplanation", canvas.transform).AddComponent<MiniGame05_StartExplanation>();
+            var explanation = Explanation(canvas.transform, target, cam);
+
+            Set(stage, "_GameMain", main);
+            Set(stage, "_StartExplanation", explanation);
+            Fill(stage);
+            // The stage is switched off only after Fill and every reference to it are in place.
+            stage.gameObject.SetActive(false);
+
+            var scene = GameScene<MiniGame05_SceneManager>(stage);
+            Set(scene, "_GameStageContents", stage);
+        }
+
+        /// <summary>The lane manager of one vegetable type and level, with the first level + 1 lanes. It starts hidden.</summary>
+        static MiniGame05_TouchObjectLaneManager LaneManager(Transform canvas, MiniGame05_TouchObjectManager touches,
+            MiniGame05_VegetableBase.eVegetableType type, int level)
+        {
+            var lm = Ui("Lanes_" + type + "_" + level, canvas).AddComponent<MiniGame05_TouchObjectLaneManager>();
+            Set(lm, "_TouchObjectManager", touches);
+            Set(lm, "_Level", level);
+            Set(lm, "_VegetableType", type);
+            Set(lm, "_TouchObjectLaneList", LaneHeights.Take(level + 1).Select((y, i) => Lane(lm, touches, i, y)).ToList());
+            lm.gameObject.SetActive(false);
+            return lm;
+        }
+
+        /// <summary>Lane i of a manager, at world height y. Its grid lays one row of targets out about the screen centre.</summary>
+        static MiniGame05_TouchObjectLane Lane(MiniGame05_TouchObjectLaneManager lm, MiniGame05_TouchObjectManager touches, int i, float y)
+        {
+            var lane = Ui("Lane" + i, lm.transform, typeof(GridLayoutGroup)).AddComponent<MiniGame05_TouchObjectLane>();
+            var rt = (RectTransform)lane.transform;
+            rt.sizeDelta = new Vector2(RowWidth, TargetSize);
+            // The manager sits at the canvas centre, so the lane's local y is its offset from there.
+            rt.localPosition = new Vector3(0f, y - CentreY, 0f);
+            var grid = lane.GetComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(TargetSize, TargetSize);
+            // The gap between two cells is what the pitch leaves over, and the row fills the lane
+            // exactly.
+            grid.spacing = new Vector2(TargetPitch - TargetSize, 0f);
+            Set(lane, "_TouchObjectManager", touches);
+            Set(lane, "_TouchObjectLaneManager", lm);
+            Set(lane, "_ThisRectTransform", rt);
+            Set(lane, "_GridLayoutGroup", grid);
+            return lane;
+        }
+
+        /// <summary>
+        /// Stage 0's explanation: a row of targets at the screen centre and a hand whose "Wait" clip sweeps the fingertip
+        /// across them, then "End". The hand's panel and the targets start hidden.
+        /// </summary>
+        static MiniGame05_StartExplanation Explanation(Transform canvas, MiniGame05_TouchObject target, Camera cam)
+        {
+            var explanation = Go("StartExplanation", canvas).AddComponent<MiniGame05_StartExplanation>();
             var panel = Ui("ExplanationHand", explanation.transform, typeof(Animator));
             var handAnimator = panel.GetComponent<Animator>();
             var hand = Controller(Clip("Idle", 1f, true), Clip("Wait", 1.5f), Clip("End", 0.5f));
@@ -182,27 +223,18 @@
             Set(explanation, "_HandFingerTip", tip);
             Set(explanation, "_2DCamera", cam);
             Set(explanation, "_LayerMask2D", (LayerMask)LayerMask.GetMask("UI"));
-            Set(explanation, "_StartExplanationTuchObjectList", Enumerable.Range(0, 3).Select(i =>
+            Set(explanation, "_StartExplanationTuchObjectList", Enumerable.Range(0, TargetCount).Select(i =>
             {
                 // Passing false keeps each copy's local transform, so the positions set next are
                 // relative to the panel.
                 var t = Object.Instantiate(target, panel.transform, false);
-                // The copies sit at local x -225, 0 and 225, the same 225-pixel pitch as a lane's
-                // grid cells.
-                t.transform.localPosition = new Vector3(-225f + 225f * i, 0f, 0f);
+                // The copies stand at a lane's pitch, with the middle of the row at local x 0.
+                t.transform.localPosition = new Vector3((i - (TargetCount - 1) / 2f) * TargetPitch, 0f, 0f);
                 t.gameObject.SetActive(false);
                 return t;
             }).ToList());
             panel.SetActive(false);
-
-            Set(stage, "_GameMain", main);
-            Set(stage, "_StartExplanation", explanation);
-            Fill(stage);
-            // The stage is switched off only after Fill and every reference to it are in place.
-            stage.gameObject.SetActive(false);
-
-            var scene = GameScene<MiniGame05_SceneManager>(stage);
-            Set(scene, "_GameStageContents", stage);
+            return explanation;
         }
 
         /// <summary>
@@ -244,7 +276,10 @@
         }
     }
 
-    /// <summary>Stands in for the explanation hand clip's position curve: over "Wait" the fingertip sweeps x 200 to 880 at y 960.</summary>
+    /// <summary>
+    /// Stands in for the explanation hand clip's position curve: over "Wait" the fingertip sweeps x 200 to 880 at y 960,
+    /// which is MiniGame05Scene's SweepReach to either side of the screen centre.
+    /// </summary>
     public class HandSweep : MonoBehaviour
     {
         /// <summary>
@@ -259,7 +294,9 @@
             // normalizedTime runs 0 to 1 over one play, mapping x from 200 to 880; at 0.5 the tip
             // is at x = 540, the screen centre. Mathf.Lerp clamps t, so the tip holds at x = 880
             // if Wait runs past its end.
-            if (s.IsName("Wait")) Tip.position = new Vector3(Mathf.Lerp(200f, 880f, s.normalizedTime), 960f, 0f);
+            if (s.IsName("Wait"))
+                Tip.position = new Vector3(Mathf.Lerp(MiniGame05Scene.CentreX - MiniGame05Scene.SweepReach,
+                    MiniGame05Scene.CentreX + MiniGame05Scene.SweepReach, s.normalizedTime), MiniGame05Scene.CentreY, 0f);
         }
     }
 }
